The frequency box in the tuning toolbar always moves in fixed 5 kHz increments, and there is no way to change that. Many bands are laid out on other channel grids (6.25, 12.5 or 25 kHz), and finding a weak signal sometimes calls for much finer moves, so tuning today means typing digits. Stepping also never lands on a channel grid once the dial is off it. Users want to pick the tuning step from the toolbar, and want the mouse wheel to move exactly one step per notch. They also want a quick way to jump ten steps, so the dial lands on the chosen grid.

Right now the frequency control in the first toolbar row is a NumericUpDown with six decimal places, a range of 0.001 to 2000 MHz and an increment hard-coded to 0.005M. It starts at 439.755 MHz. Its ValueChanged handler calls ApplyFrequency, which pushes the new centre frequency to the running source. So every spin-button click, arrow key or wheel movement on the box changes the dial by a multiple of 5 kHz, and nothing in the form lets the user choose anything else.

That one fixed value is the gap. 5 kHz suits some channel plans, but 12.5 kHz and 6.25 kHz grids are common on the UHF range this app defaults to, 25 kHz is common elsewhere, and fine searching needs 1 kHz or less. There is a second, related weakness: stepping is purely additive. From 439.755 with a 12.5 kHz increment, one click gives 439.7675, which is no channel at all. A step selector is only useful if moving the dial with it can bring you onto the grid that step describes.

The mouse wheel is the third rough edge. The stock up-down control probably scales one wheel notch by the system scroll-lines setting, so a single notch can move several increments at once. That is awkward for a tuning dial, where one notch should be one step. The usual way to get that is to handle the MouseWheel event and mark the HandledMouseEventArgs as handled, so the base handling backs off.

My plan is a small drop-down next to the frequency box that lists a fixed table of steps in kHz: 0.1, 1, 2.5, 5, 6.25, 10, 12.5, 25 and 100. The default index points at 5 kHz, so a fresh window behaves exactly as it does today. Choosing an entry sets _freqMhz.Increment to the step in MHz. The spin buttons and arrow keys therefore move by the chosen step with no further work. The hard-coded 0.005M line goes away, because loading the step list applies the default increment itself.

I build the list in its own helper near LoadRates, which it mirrors. It clears the items, adds each step formatted with "0.###" and the invariant culture plus " kHz", selects the default and applies it. The formatting gives "0.1 kHz", "2.5 kHz" and "6.25 kHz" instead of trailing zeros. I call it from BuildToolbar before subscribing to SelectedIndexChanged. That ordering is harmless, because the helper applies the increment directly. Reading the step goes through a small accessor that falls back to the default index when nothing is selected, so the increment can never become zero or stale.

For the wheel and for PageUp/PageDown I don't add the increment blindly. I route both through one method that moves by a whole number of steps and lands on the grid. It divides the current value by the step. Moving up, it takes the floor of that position. Moving down, it takes the ceiling. Then it adds the signed step count and multiplies back. When the dial already sits on the grid, floor and ceiling agree and the move is exactly n steps. When it sits between grid points, the first move in either direction takes it to the nearest grid point on that side, not past it. The result is clamped to the control's Minimum and Maximum, and Value is only assigned when it differs, so ApplyFrequency and the source retune fire only on a real change.

Two worked cases. With the 12.5 kHz step and the default 439.755 MHz, the position is 439.755 / 0.0125 = 35180.4. One wheel notch up gives floor 35180 plus 1, so 35181 × 0.0125 = 439.7625 MHz. One notch down gives ceiling 35181 minus 1, so 35180 × 0.0125 = 439.750 MHz. Today the spin button would give 439.760 and 439.750 with the fixed 5 kHz increment, and a wheel notch may give several times that. With 6.25 kHz from the same start, the position is 70360.8. Up lands on 439.75625, and PageUp lands on 70370 × 0.00625 = 439.8125 MHz. Decimal arithmetic keeps all of this exact. The largest step is 100 kHz and the finest is 0.0001 MHz, and neither ever produces more than the six decimal places the box shows.

PageUp and PageDown hook the box's KeyDown and jump ten steps. They set Handled and SuppressKeyPress so nothing else reacts to those keys. The wheel handler takes one step per event, in the sign of Delta, and ignores a zero delta. A precision touchpad that sends many small deltas will therefore step once per event. That is acceptable, and it is still far more predictable than scaling by scroll lines.

I deliberately leave the spin buttons and the Up and Down arrow keys as plain increments. They already use the chosen step through Increment. Intercepting them would mean fighting the base control's own key and button handling for little gain. Typing an exact frequency also must keep working: a user who types 439.7551 keeps that value, because snapping only happens on explicit step moves. Snapping inside ApplyFrequency would make free typing impossible, which is the other approach the code seems to invite. I rejected it for that reason.

The new label needs a caption. AddLabeled sends every key through I18n.T except "PPM", which it shows literally. I don't add translation keys from this class, so I treat "Step" the same way as "PPM" in that ternary. Like the PPM label, its text then doesn't change with the language, and ApplyLanguage needs no new line. The Label field joins the existing label fields so the layout stays consistent, even though nothing relabels it yet.

Inserting an 80-pixel control plus the 12-pixel gap after the frequency box pushes the sample-rate box, demod box and Start button right by 92 pixels. Start now begins at 852 and ends at 940, which is still inside the 1080-pixel minimum width. The step drop-down stays enabled while running. SetIdleEnabled does not touch it, because changing the step never reconfigures the device. The Calibrate window and PPM logic read _freqMhz.Value and are unaffected.

Nothing public changes. The constructor keeps its signature, so the Program entry point and the window test that creates a MainForm in a using block work as before. Settings persistence is not touched. The step is not saved between runs, since that would need a new stored setting, and the default of 5 kHz keeps today's behaviour on start-up.

A test should check that the step box opens on 5 kHz with an increment of 0.005. It should check that choosing 12.5 kHz sets the increment to 0.0125. From 439.755, one step up should give 439.7625 and one step down 439.750. Ten steps from an on-grid value should move exactly ten steps. Stepping down near 0.001 MHz or up near 2000 MHz should clamp instead of throwing. Since these paths run through private handlers, the test can drive them by selecting the combo entry and sending PageUp/PageDown to the frequency box.

@@ -42,7 +42,12 @@
         private readonly float[] _specDb = new float[4096];
 
         // Toolbar label tags are set in AddLabeled; track them for relabeling.
-        private Label _kindLbl, _devLbl, _freqLbl, _rateLbl, _modeLbl, _gainLbl, _ppmLbl;
+        private Label _kindLbl, _devLbl, _freqLbl, _stepLbl, _rateLbl, _modeLbl, _gainLbl, _ppmLbl;
+
+        // Tuning steps offered next to the frequency box, in kHz.
+        private static readonly decimal[] TuneStepsKHz = { 0.1M, 1M, 2.5M, 5M, 6.25M, 10M, 12.5M, 25M, 100M };
+        private const int DefaultTuneStepIndex = 3; // 5 kHz
+        private readonly ComboBox _stepBox = new ComboBox();
         private ToolStripMenuItem _menuSettings, _menuAbout;
         private int[] _gainSteps = RtlSdrSource.R820TGains;
 
@@ -163,9 +168,15 @@
             _freqMhz.DecimalPlaces = 6;
             _freqMhz.Minimum = 0.001M;
             _freqMhz.Maximum = 2000M;
-            _freqMhz.Increment = 0.005M;
             _freqMhz.Value = 439.755M;
             _freqMhz.ValueChanged += (_, __) => ApplyFrequency();
+            _freqMhz.MouseWheel += OnFreqMouseWheel;
+            _freqMhz.KeyDown += OnFreqKeyDown;
+
+            x = AddLabeled(row1, out _stepLbl, "Step", _stepBox, x, 80);
+            _stepBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            LoadTuneSteps();
+            _stepBox.SelectedIndexChanged += (_, __) => ApplyTuneStep();
 
             x = AddLabeled(row1, out _rateLbl, "sample_rate", _rateBox, x, 110);
             _rateBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -250,7 +261,7 @@
         {
             label = new Label();
             label.Tag = key;
-            label.Text = key == "PPM" ? "PPM" : I18n.T(key);
+            label.Text = key == "PPM" || key == "Step" ? key : I18n.T(key);
             label.AutoSize = true;
             label.Location = new Point(x, 4);
             parent.Controls.Add(label);
@@ -322,6 +333,27 @@
             _rateBox.SelectedIndex = 0;
         }
 
+        private void LoadTuneSteps()
+        {
+            _stepBox.Items.Clear();
+            for (int i = 0; i < TuneStepsKHz.Length; i++)
+                _stepBox.Items.Add(TuneStepsKHz[i].ToString("0.###", CultureInfo.InvariantCulture) + " kHz");
+            _stepBox.SelectedIndex = DefaultTuneStepIndex;
+            ApplyTuneStep();
+        }
+
+        private decimal CurrentTuneStepMhz()
+        {
+            int i = _stepBox.SelectedIndex;
+            if (i < 0 || i >= TuneStepsKHz.Length) i = DefaultTuneStepIndex;
+            return TuneStepsKHz[i] / 1000M;
+        }
+
+        private void ApplyTuneStep()
+        {
+            _freqMhz.Increment = CurrentTuneStepMhz();
+        }
+
         private void BindGainBar(int[] steps, int preferredTenths)
         {
             if (steps == null || steps.Length == 0)
@@ -460,6 +492,37 @@
             if (_engine.Source == null) return;
             _engine.Source.CenterFrequencyHz = (long)(_freqMhz.Value * 1000000M);
             RefreshFrequencyWindow();
+        }
+
+        private void OnFreqMouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch = one tuning step, regardless of the system scroll-lines setting.
+            var hme = e as HandledMouseEventArgs;
+            if (hme != null) hme.Handled = true;
+            if (e.Delta != 0) TuneBySteps(e.Delta > 0 ? 1 : -1);
+        }
+
+        private void OnFreqKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                TuneBySteps(e.KeyCode == Keys.PageUp ? 10 : -10);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Move the dial by whole tuning steps, landing on the step grid.</summary>
+        private void TuneBySteps(int steps)
+        {
+            if (steps == 0) return;
+            decimal step = CurrentTuneStepMhz();
+            decimal pos = _freqMhz.Value / step;
+            decimal grid = steps > 0 ? Math.Floor(pos) : Math.Ceiling(pos);
+            decimal v = (grid + steps) * step;
+            if (v < _freqMhz.Minimum) v = _freqMhz.Minimum;
+            if (v > _freqMhz.Maximum) v = _freqMhz.Maximum;
+            if (_freqMhz.Value != v) _freqMhz.Value = v;
         }
 
         private void ShowFrequencyWindow()
